When the arena param returned at startup is not one of the known values 0 to 4, the arena screen opens no page at all. No panel is switched and no loader runs, so the player is left on an empty screen. An unknown param should instead open a page, by default the top page. Designers should be able to choose that page in the inspector.

At the end of the startup coroutine, the reply to the arena param request is parsed with int.Parse and mapped by a switch. 0 gives TOP, 1 gives ADMISSION, 2 gives EDIT_DECK, and 3 or 4 give BATTLE_RESULT. The switch has no default branch, and the comment above it says so: any other number leaves every page panel untouched and starts no loader. If the server ever sends a param this client does not know, for example a new value added on the server side, the screen stays frozen. The only way out is the back button.

What I want is a defined outcome for those values. The switch already does the work for each state through GotoPage. Adding a default branch that calls GotoPage with a configurable page is the smallest fix that fits. I am making it a serialized field next to entryMode, defaulting to TOP, rather than hard-coding TOP. That gives the scene an option without changing behaviour for anyone who leaves it alone. TOP is the natural default because it is the page reached by param 0 and the only thing it needs from earlier requests is the store price, which is read before the param request. I considered reusing entryMode's current value as the fallback, but that is a public field that other classes write, so its value at this point is not a reliable choice.

The configured page needs a check. COUNTRY_SELECT is only meant to be reached after a successful entry request. MAX matches no case in GotoPage, so it would just hide all four panels and start nothing, which is as bad as today. I therefore only accept values from TOP to BATTLE_RESULT and fall back to TOP for anything outside that range. That range check also covers an out-of-range integer that serialization might produce. The default branch mirrors the other cases: it sets entryMode and then calls GotoPage. It also logs a warning naming the param and the page chosen, so an unexpected value shows up in the log. A non-numeric param still throws in int.Parse exactly as before, and that is outside this task.

Take a param of 5. Today no case matches, so the coroutine simply ends and no page or loading screen appears. With the new branch and the default setting, entryMode becomes TOP and GotoPage(TOP) runs. It hides all four panels, starts the full-screen loading, shows the top panel and runs LoadArena. If the field is set to EDIT_DECK, the deck page opens and LoadEditDeck fetches the selected cards. A param of 2 still takes its own case and behaves exactly as before. Known values never reach the default branch.

The comment above the switch currently describes the no-op behaviour and has to be rewritten to describe the fallback. A test should pin down three things: each of 0 to 4 still opens its own page, an unknown value such as 7 opens TOP by default, and configured values of COUNTRY_SELECT or MAX are replaced by TOP.

@@ -54,6 +54,13 @@
 	}
 	//状態保持
 	public ARENA_PAGE_TYPE entryMode;
+	//不明なParamの遷移先
+	/// <summary>
+	/// Page opened when the arena param is none of 0 to 4. Only TOP, ADMISSION, EDIT_DECK and
+	/// BATTLE_RESULT are accepted; any other value falls back to TOP.
+	/// </summary>
+	[SerializeField]
+	private ARENA_PAGE_TYPE unknownParamPage = ARENA_PAGE_TYPE.TOP;
 	
 	//エントリーステータス
 	private int entryTypeID = 0;        //課金チケットフラグ
@@ -263,8 +270,8 @@
             yield break;
         }
         // Maps the server param to the first page: 0 gives TOP, 1 ADMISSION, 2 EDIT_DECK, and 3 or
-        // 4 BATTLE_RESULT. Any other number leaves every page panel untouched and starts no
-        // loader. Setting entryMode here is repeated inside GotoPage.
+        // 4 BATTLE_RESULT. Any other number opens unknownParamPage, or TOP when that field holds
+        // a page outside TOP to BATTLE_RESULT. Setting entryMode here is repeated inside GotoPage.
         int mode = int.Parse(this.jsonData["data"]["param"].ToString());
         switch(mode){
         case 0:
@@ -283,6 +290,16 @@
         case 4:
             entryMode = ARENA_PAGE_TYPE.BATTLE_RESULT;
             GotoPage(ARENA_PAGE_TYPE.BATTLE_RESULT);
+            break;
+        default:
+            //不明なParamは設定されたページへ
+            ARENA_PAGE_TYPE fallbackPage = unknownParamPage;
+            if (fallbackPage < ARENA_PAGE_TYPE.TOP || fallbackPage > ARENA_PAGE_TYPE.BATTLE_RESULT) {
+                fallbackPage = ARENA_PAGE_TYPE.TOP;
+            }
+            Debug.LogWarning("Arena param " + mode + " is unknown, opening " + fallbackPage);
+            entryMode = fallbackPage;
+            GotoPage(fallbackPage);
             break;
         }
     }
